The section property line change updater makes its identity look less certain than it is. Its id is always set at construction, yet it is declared as possibly missing and needs a null override to be returned. Its fixed GUID is held as changeable per-instance state, and it takes the whole application object just to read one add-in id. Single-use locals, an empty constructor and long-hand one-line members add noise. Tidy this so the code states plainly what is fixed and always present. Registration, trigger, priority, texts and the updater id must stay exactly as they are.

The heart of this class is an identity: Revit finds an updater by its UpdaterId, and both adding the trigger and unregistering go through GetUpdaterId. That id is built once, in the constructor of SectionPropertyLineChangeUpdaterImpl, from the add-in's id and a fixed GUID. Nothing in its construction leaves room for a missing value, yet the field is typed UpdaterId? and the getter returns updaterId! to quiet the compiler. A reader is told there is a null case and then told to ignore it.

The cause is the declaration, so that is where I fix it. A readonly, non-nullable UpdaterId assigned in the constructor is exactly what the compiler can check for itself, and the override in GetUpdaterId then has no reason to exist. The alternative of keeping the nullable field and throwing when it is null would add a branch that can never run.

The GUID has a similar mismatch. Its comment says it is fixed so that the id stays the same between sessions, but it is a plain mutable instance field. Making it static readonly turns the comment's promise into something the compiler enforces. I give it a Pascal-case name, UpdaterGuid, since it now acts as a constant of the type. The string itself must not move by a single character, because the id Revit knows this updater by depends on it.

The implementation also accepts a UIControlledApplication only to read ActiveAddInId from it. Register already holds that application, so it can pass the AddInId directly and the nested class depends on just what it uses. I considered building the whole UpdaterId in Register and handing that over, but then the GUID would either have to leave the class it identifies or be exposed from it. Passing the add-in id keeps the pairing of the two parts in one place. The type comes from the Autodesk.Revit.DB namespace, which the class already relies on for UpdaterId, so no new import is needed.

In Register, changeType and elementFilter are each assigned and used once, straight afterwards. Putting both expressions into the AddTrigger call leaves the comment about watching projected sketch lines directly above the call it explains. One detail shifts: updater.GetUpdaterId() is now evaluated before the filter is created instead of after. That accessor only returns a stored field, so the order has no effect. The filter is still resolved after RegisterUpdater has run, so a failure while resolving it leaves the same state behind as today.

To check the identity with values, take an add-in whose ActiveAddInId is A. Today the constructor receives the application, reads A from it and builds an UpdaterId from A and acd78b37-ad3b-4f95-b27c-b6c98977df95. Afterwards Register reads A, passes it in, and the constructor builds an UpdaterId from A and the same GUID. Both the trigger and the unregistration therefore refer to the same id as before, and RegisterUpdater still receives true for the optional flag.

The second case worth walking through is Unregister called with no prior Register. Today updater is null, the null-forgiving operator does nothing at run time, and the call to GetUpdaterId throws a NullReferenceException. The shorter form keeps updater!.GetUpdaterId(), so the result is the same exception. Here the nullable field is honest, because there really is a period before Register in which no updater exists. I leave it that way and do not slip in a guard, which would change what callers see.

The remaining members are pure ceremony. The empty public constructor on the outer class matches what the compiler supplies when no constructor is declared, so new SectionPropertyLineChangeUpdater() keeps compiling and behaves the same. The four getters each return a single value and read better as expression bodies. The note on the Annotations priority moves above its member, since there is no longer a body to hold it, and the name and description texts stay as they are.

I deliberately leave the doc field and the assignment to it alone. What the updater should remember when it fires is a question about its behaviour, not about how its identity is expressed, and mixing the two would make it harder to see that this is a pure tidy-up. The nested class is private, so its changed constructor signature cannot reach any other code.

For tests, the useful thing to pin down is the identity: the id from GetUpdaterId should carry the GUID above and the registering add-in's id, and two instances built for the same add-in should give equal ids. Next to that, the priority should be ChangePriority.Annotations and both texts should match character for character. Registration itself needs a running Revit, so a check that the updater registers, fires and unregisters probably has to happen there by hand.

@@ -17,47 +17,38 @@
     {
         private IUpdater? updater;
 
-        public SectionPropertyLineChangeUpdater()
-        {
-        }
-
         public void Register(UIControlledApplication uiControlledApplication)
         {
-            updater = new SectionPropertyLineChangeUpdaterImpl(uiControlledApplication);
+            updater = new SectionPropertyLineChangeUpdaterImpl(uiControlledApplication.ActiveAddInId);
 
             UpdaterRegistry.RegisterUpdater(updater, true);
 
             // Watches the projected sketch lines rather than property lines, the same filter the
             // projected-sketch updater queries.
-            var elementFilter = IoCContainer.MainResolve<IModelQueryFactory>()
-                .CreatePropertyLineSketchProjectionLinesFilter();
-            var changeType = Element.GetChangeTypeAny();
-
             UpdaterRegistry.AddTrigger(
                 updater.GetUpdaterId(),
-                elementFilter,
-                changeType);
+                IoCContainer.MainResolve<IModelQueryFactory>()
+                    .CreatePropertyLineSketchProjectionLinesFilter(),
+                Element.GetChangeTypeAny());
         }
 
-        public void Unregister()
-        {
+        public void Unregister() =>
             UpdaterRegistry.UnregisterUpdater(updater!.GetUpdaterId());
-        }
 
         private sealed class SectionPropertyLineChangeUpdaterImpl : IUpdater
         {
             /// <summary>
             /// Fixed GUID keeps this updater's id the same between sessions.
             /// </summary>
-            private Guid guid = new("acd78b37-ad3b-4f95-b27c-b6c98977df95");
-            private UpdaterId? updaterId;
+            private static readonly Guid UpdaterGuid = new("acd78b37-ad3b-4f95-b27c-b6c98977df95");
+            private readonly UpdaterId updaterId;
 
             private Document? doc;
 
-            public SectionPropertyLineChangeUpdaterImpl(UIControlledApplication app)
+            public SectionPropertyLineChangeUpdaterImpl(AddInId addInId)
             {
-                // ActiveAddInId ties the id to the add-in that registers it.
-                updaterId = new UpdaterId(app.ActiveAddInId, guid);
+                // The add-in id ties the updater id to the add-in that registers it.
+                updaterId = new UpdaterId(addInId, UpdaterGuid);
             }
 
             public void Execute(UpdaterData data)
@@ -71,26 +62,16 @@
                 doc = data.GetDocument();
             }
 
-            public UpdaterId GetUpdaterId()
-            {
-                return updaterId!;
-            }
+            public UpdaterId GetUpdaterId() => updaterId;
 
-            public ChangePriority GetChangePriority()
-            {
-                // Annotations priority, like the projected-sketch updater.
-                return ChangePriority.Annotations;
-            }
+            // Annotations priority, like the projected-sketch updater.
+            public ChangePriority GetChangePriority() => ChangePriority.Annotations;
 
-            public string GetUpdaterName()
-            {
-                return "Fire property lines section projection sketch line change updater.";
-            }
+            public string GetUpdaterName() =>
+                "Fire property lines section projection sketch line change updater.";
 
-            public string GetAdditionalInformation()
-            {
-                return "Moves the projection lines when the underlying sketch line is changed.";
-            }
+            public string GetAdditionalInformation() =>
+                "Moves the projection lines when the underlying sketch line is changed.";
         }
     }
 }
